The templates the reader accepts are built from angle-bracket tokens, but nothing gathers them. There is no way to ask for "every output-format token" or "every data-output token" to fill a picker or check a user's template. The date and time tokens of the timestamp template have no names at all and exist only inside the default template string. Anything that offers or checks timestamp tokens must retype them, and a slip between `<MM>` and `<mm>` goes unnoticed. Each token family should be available as a whole, read-only, with the timestamp tokens named. Existing values must stay exactly as they are.

Today this interface holds nothing but compile-time constants. The Output Format Symbol region defines eighteen tokens, six overall ones from EPCSymbol to FirstSeenSymbol and then a Count, LastSeen and FirstSeen trio for each of A1 to A4. The Data Output Format region defines TimestampSymbol, RSSISymbol and the four control-character tokens CRSymbol, LFSymbol, CRLFSymbol and TabSymbol. The Common region holds DefaultTimestamp as the literal "<yyyy>/<MM>/<dd>T<HH>:<mm>:<ss>". The ReadWrite Options region names the TimestampFormat and OutputFormat settings themselves, but the vocabulary those settings are written in is only ever available one constant at a time.

That leaves two gaps. First, any code that wants to list or validate the tokens has to spell out all eighteen output-format names itself, or all six data-output names. Such a hand-kept list falls out of step as soon as a token is added here, and the TIDSymbol comment already invites new tokens. Second, the six timestamp tokens are not constants at all. They live only as pieces of one string literal. Something that wants to offer "<HH>" as a choice, or see whether a template uses minutes, has to type "<mm>" by hand. That token differs from the month token "<MM>" only in letter case, which makes a typo easy and hard to spot.

My plan is to name the timestamp tokens in their own region and to give each of the three token families a read-only list. I will place the new Timestamp Format Symbol region right after ReadWrite Options, next to the TimestampFormat setting it belongs to. It follows the file's pattern: a run of // comments listing the tokens, then YearSymbol "<yyyy>", MonthSymbol "<MM>", DaySymbol "<dd>", HourSymbol "<HH>", MinuteSymbol "<mm>" and SecondSymbol "<ss>", matching the existing Symbol suffix. None of these names clash with the existing Minute, Minutes or Seconds constants, whose values are plain words.

Once the tokens have names, DefaultTimestamp can be written as a constant expression. It joins YearSymbol, "/", MonthSymbol, "/", DaySymbol, "T", HourSymbol, ":", MinuteSymbol, ":" and SecondSymbol. C# folds concatenation of constants at compile time, so DefaultTimestamp stays a const and its value is still "<yyyy>/<MM>/<dd>T<HH>:<mm>:<ss>", character for character. Anyone who compiled against the old value sees no difference. The benefit is that the default template and the named tokens can no longer drift apart. I am updating the DefaultTimestamp summary to say the template is built from the tokens; the rest of the comment, the literal T and the absence of a space, still holds.

For the lists I considered another run of constants, such as one long string joining all the tokens. A const cannot be a collection, though, and a joined string pushes splitting work onto every caller. So I am using public static readonly fields of type IReadOnlyList<string>, filled through Array.AsReadOnly over an array initializer that names the existing constants. The interface already depends on C# 8 to declare constants, and the same language version allows static fields in an interface. The WPF project probably targets a runtime that supports them, which still has to be checked at build time. IReadOnlyList needs System.Collections.Generic, so that import is part of the change. Array comes from System, which is already imported and is now actually used.

I am not exposing a bare string[], because any caller could overwrite an element and corrupt the vocabulary for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection. The field type lets callers index and count but not write. Even a cast back to IList<string> throws NotSupportedException on any attempt to set an element. That keeps the header's claim that there is no state honest.

The order inside each list is deliberate, and a test should pin it. OutputFormatSymbols holds the six overall tokens in their declaration order, then A1 to A4 each as Count, LastSeen, FirstSeen, which is eighteen entries. DataOutputFormatSymbols holds TimestampSymbol, RSSISymbol, CRSymbol, LFSymbol, CRLFSymbol and TabSymbol, which is six. TimestampFormatSymbols runs year, month, day, hour, minute, second, which is also six. A picker built from these lists will show tokens in that order, so the order is part of what callers get.

I group the data-output tokens by the region they already sit in. Whether the data-output parser really accepts all six, and only those six, should probably be confirmed against the code that expands them. The list reflects the region heading, not a guarantee I can make from here. Lowercase, Uppercase and ConstRSSI stay out of that list because they are not bracketed tokens.

Take a user-typed output template such as "<EPC><TAB><A1Count>". Today, to reject an unknown token, the checking code has to carry its own copy of the eighteen names. With the new fields it can test "<A1Count>" against OutputFormatSymbols and find it there. "<TAB>" is not in that list but is in DataOutputFormatSymbols, which makes clear these are separate families. Membership through the default string comparer is ordinal, so "<a1count>" is not found, and that matches how the tokens are compared elsewhere.

A second example shows why case matters. A timestamp template "<HH>:<mm>" contains HourSymbol and MinuteSymbol. Under an ordinal check, neither matches MonthSymbol. Under a case-insensitive check, "<mm>" would also match "<MM>" and the minute would be read as the month. The summary on the new region states this outright, so that lookups and replacements of these tokens stay ordinal and case-sensitive.

The existing comments mostly stay true. The per-antenna summary still describes twelve tokens alongside six, since I add no output-format tokens. The Data Output Format summary about "<CRLF>" not overlapping "<CR>" or "<LF>" is untouched. I extend the TIDSymbol summary so that "new tokens should keep this form" also tells the next person to add the token to the list at the end of the region. Otherwise the list goes stale exactly as the hand-kept copies would.

The file header is the one comment that the change makes false. It says every member is a compile-time constant copied into other assemblies at build time. After this change that holds for every member except the three lists. Those are static read-only fields read at run time, so they follow the constants they are built from without the caller being rebuilt. I am rewording those header sentences to say so. The class summary, that the interface has no instance members, stays correct, because the new fields are static.

Nothing existing is renamed or revalued. The icon URIs, AppFolder, DefaultConfigFile and LastConnectConfigFile, which the device view and the configuration utility use for image paths and for joining onto the local application data folder, are left alone. The configuration tests that look up the default and last-connect file names keep getting the same strings.

A test should pin several things. DefaultTimestamp must equal the literal "<yyyy>/<MM>/<dd>T<HH>:<mm>:<ss>". The three lists must have counts 18, 6 and 6, in the stated order, with no duplicates. Within each list, no token may be a substring of another, which covers the "<CR>" against "<CRLF>" and "<Count>" against "<A1Count>" cases. The lists must also refuse writes when cast to IList<string>.

@@ -4,10 +4,13 @@
  * URIs for icon files built into the application assembly. The rest are file names, a date-time
  * format, angle-bracket tokens for output and timestamp templates, a numeric value kept as text,
  * and a long run of strings whose value equals their own identifier. There is no state and no
- * required call order. Every member is a compile-time constant, so other assemblies copy the
- * values in at build time and must be rebuilt when one changes.
+ * required call order. Apart from the read-only token lists, every member is a compile-time
+ * constant, so other assemblies copy the values in at build time and must be rebuilt when one
+ * changes. The token lists are static read-only fields read at run time, so they follow the
+ * constants they are built from without a rebuild of the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TagAccess.Utilities
 {
@@ -88,9 +91,13 @@
         public const string DefaultTimeFormat = "yyyy/MM/dd HH:mm:ss";
         /// <summary>
         /// This template has the same fields as DefaultTimeFormat, but each is written as an
-        /// angle-bracket token, with a literal T between date and time and no space.
-        /// </summary>
-        public const string DefaultTimestamp = "<yyyy>/<MM>/<dd>T<HH>:<mm>:<ss>";
+        /// angle-bracket token, with a literal T between date and time and no space. It is built
+        /// from the Timestamp Format Symbol constants, so its value stays
+        /// &lt;yyyy&gt;/&lt;MM&gt;/&lt;dd&gt;T&lt;HH&gt;:&lt;mm&gt;:&lt;ss&gt; and cannot drift from them.
+        /// </summary>
+        public const string DefaultTimestamp =
+            YearSymbol + "/" + MonthSymbol + "/" + DaySymbol + "T" +
+            HourSymbol + ":" + MinuteSymbol + ":" + SecondSymbol;
         public const string Default = "Default";
         public const string Unknown = "Unknown";
         #endregion
@@ -225,6 +232,34 @@
         public const string TimestampFormat = "TimestampFormat";
         public const string OutputFormat = "OutputFormat";
         #endregion
+        #region // Timestamp Format Symbol
+        //<yyyy>
+        //<MM>
+        //<dd>
+        //<HH>
+        //<mm>
+        //<ss>
+        /// <summary>
+        /// The tokens of a timestamp template, as used in DefaultTimestamp. MonthSymbol and
+        /// MinuteSymbol differ only in case, &lt;MM&gt; against &lt;mm&gt;, so any lookup or
+        /// replacement of these tokens must be ordinal and case-sensitive.
+        /// </summary>
+        public const string YearSymbol = "<yyyy>";
+        public const string MonthSymbol = "<MM>";
+        public const string DaySymbol = "<dd>";
+        public const string HourSymbol = "<HH>";
+        public const string MinuteSymbol = "<mm>";
+        public const string SecondSymbol = "<ss>";
+
+        /// <summary>
+        /// Every timestamp token in the order year, month, day, hour, minute, second, so an editor
+        /// can offer them or check a template against them. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TimestampFormatSymbols = Array.AsReadOnly(new[]
+        {
+            YearSymbol, MonthSymbol, DaySymbol, HourSymbol, MinuteSymbol, SecondSymbol
+        });
+        #endregion
         #region // Output Format Symbol
         //<EPC>
         //<TID>
@@ -249,7 +284,8 @@
         /// <summary>
         /// Each token is wrapped in angle brackets, which keeps one token from being a substring of
         /// another. For example, &lt;Count&gt; does not occur inside &lt;A1Count&gt;, because the
-        /// character before C there is 1, not &lt;. New tokens should keep this form.
+        /// character before C there is 1, not &lt;. New tokens should keep this form and also be
+        /// added to OutputFormatSymbols at the end of this region.
         /// </summary>
         public const string TIDSymbol = "<TID>";
         public const string CountSymbol = "<Count>";
@@ -276,6 +312,20 @@
         public const string A4CountSymbol = "<A4Count>";
         public const string A4LastSeenSymbol = "<A4LastSeen>";
         public const string A4FirstSeenSymbol = "<A4FirstSeen>";
+
+        /// <summary>
+        /// Every output-format token, the six overall ones first and then the per-antenna trios in
+        /// antenna order, so an editor can offer them or check a template against them. The list
+        /// is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OutputFormatSymbols = Array.AsReadOnly(new[]
+        {
+            EPCSymbol, TIDSymbol, CountSymbol, PCSymbol, LastSeenSymbol, FirstSeenSymbol,
+            A1CountSymbol, A1LastSeenSymbol, A1FirstSeenSymbol,
+            A2CountSymbol, A2LastSeenSymbol, A2FirstSeenSymbol,
+            A3CountSymbol, A3LastSeenSymbol, A3FirstSeenSymbol,
+            A4CountSymbol, A4LastSeenSymbol, A4FirstSeenSymbol
+        });
         #endregion
         #region // GPIO Tab
         //AntennaAbnormality
@@ -407,6 +457,16 @@
         public const string TabSymbol = "<TAB>";
 
         /// <summary>
+        /// Every data-output token of this region, the timestamp and RSSI first and then the
+        /// control characters, so an editor can offer them or check a template against them. The
+        /// list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DataOutputFormatSymbols = Array.AsReadOnly(new[]
+        {
+            TimestampSymbol, RSSISymbol, CRSymbol, LFSymbol, CRLFSymbol, TabSymbol
+        });
+
+        /// <summary>
         /// Lowercase and Uppercase are word values. ConstRSSI below holds the number -50 as a
         /// string, so any arithmetic on it first needs parsing.
         /// </summary>
